The video test item can report itself answered at the wrong moment. Any end-of-video signal is passed straight on, so a video that ends while the item is still starting marks it answered before its start-up has run, and start-up then carries on for an item the test may already have left. A repeated or stray end signal counts as a further answer.

Each play of the item should report answered at most once, and only after start-up is complete. An end with no play in progress should be ignored. Ordinary playback must behave as it does today.

The end of the video is the only thing that completes this item, so the handler for that event carries the whole outcome. At present OnVideoEnded does one thing: it calls FireAnswered every time it runs. It does not ask whether the item is being played, whether Play has got through its own steps, or whether this play has already been reported.

The ordering in Play is what makes that a bug. Play starts the video first, then calls base.Play, then hides the Check button. If the video raises Finished from inside its own Play call, which a very short or unplayable clip could plausibly do, the handler runs in the middle of the method. Answered goes out before base.Play has been entered. Whoever listens probably moves the test on and may dispose this player, and when control returns, base.Play still runs and the button is still touched on an item that is over.

Take that case with concrete values. Under the present lines, a Finished raised within _video.Play gives the sequence Answered, base.Play, button hidden. With the new lines the stage is Starting when the event arrives, so the handler only changes it to EndedWhileStarting. base.Play runs, the button is hidden, and then Play sees the held end and reports it. The sequence becomes base.Play, button hidden, Answered, with exactly one report.

The second weakness is the count. If Finished arrives twice for one play, the present handler fires Answered twice, and a test that advances on each answer could skip an item. With the new lines the first event finds the stage at Playing, sets it to Idle and fires; the second finds Idle and does nothing. Two events give one answer instead of two. An end that arrives before any Play also finds Idle and is dropped, where today it would count as an answer.

The obvious cheaper fix is to swap the first two calls in Play so that base.Play comes before the video starts. I don't want that. It changes the start order for every ordinary playback, and I would have to check what base.Play expects of a video that is not yet running. It would also still leave the button step after an early end, and it does nothing about repeated ends. Holding the end until the method's last step keeps the existing call order intact.

I also considered a single flag saying the item has been answered. That stops repeats but not the early report, and if it were never cleared, a deliberate second Play would finish without telling anyone. Today a second Play that runs to its end does report, so I tie the limit to each play: Play always sets the stage back to Starting. One small enum covers this more clearly than two or three booleans whose combinations would need explaining.

Disposal needs attention because a held end introduces a new moment at which the player can speak. Dispose detaches the handler, but that alone would not stop Play from reporting an end it had already noted. If something disposes the player during start-up, Dispose now also sets the stage to Idle, and neither branch at the end of Play applies. The reporting method likewise sets Idle before it fires, so a listener that disposes the player or plays it again from within Answered does not have its stage overwritten afterwards.

For callers, the visible differences are the ones intended: an early end is reported slightly later, and surplus or stray ends are no longer reported. An ordinary end after start-up still fires Answered immediately, with the same sender and the same kind of empty arguments. The pre and placement test creates this player with its dependencies alone, and that construction is unaffected. The header comment and the handler's summary both describe completion, so they should state the new rule.

A test would want a fake video whose Finished can be raised at will. It should pin down that an end raised inside the video's Play yields one answer, after the base start-up; that two ends in one play yield one answer; that an end before Play yields none; that two complete plays yield two; and that disposing during start-up after an early end yields none. The plain case, one end after Play returns, deserves its own check, since that is what nearly every item relies on.

@@ -2,7 +2,8 @@
  * Plays a single video as a test item that is not recorded, and reports the item answered when the
  * video finishes. The video name is the first one in the item's media list. The video downloads
  * alongside the base wait events. The Check button stays hidden, because the end of the video, not
- * a press, completes the item.
+ * a press, completes the item. Each play reports the item answered at most once, and never before
+ * the item has finished starting.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,22 @@
     {
         private readonly string _videoName;
         private IVideo _video;
+        private PlayStage _stage = PlayStage.Idle;
+
+        /// <summary>
+        /// How far the current play has come, which decides what the end of the video means.
+        /// </summary>
+        private enum PlayStage
+        {
+            // No play is waiting for its end: not started, already answered, or disposed.
+            Idle,
+            // Play is still going through its start-up steps.
+            Starting,
+            // The video ended before those steps were complete.
+            EndedWhileStarting,
+            // Start-up is complete and the video has yet to end.
+            Playing
+        }
 
         public const string FIRST_TIME_VIDEO = "LT_firstTime";
         public const string OUTRO_VIDEO = "LT_outro";
@@ -51,25 +68,44 @@
 
         public override void Play()
         {
+            _stage = PlayStage.Starting;
             _video.Play();
             base.Play();
             // The button is hidden again after base.Play, which overrides any change base.Play
             // makes to its visibility.
             CheckButton.Visible = false;
+
+            // This comes last, because listeners may move on from the item once it is answered.
+            if (_stage == PlayStage.EndedWhileStarting)
+                ReportAnswered();
+            else if (_stage == PlayStage.Starting)
+                _stage = PlayStage.Playing;
         }
 
         public override void Dispose()
         {
             _video.Finished -= OnVideoEnded;
+            _stage = PlayStage.Idle;
             base.Dispose();
         }
 
         /// <summary>
-        /// The end of the video fires Answered, which is the only way this player completes;
+        /// The end of the video is the only way this player completes. An end during start-up is
+        /// held for Play to report, and an end that no play is waiting for is ignored;
         /// Dispose detaches this handler.
         /// </summary>
         private void OnVideoEnded(object sender, EventArgs e)
         {
+            if (_stage == PlayStage.Starting)
+                _stage = PlayStage.EndedWhileStarting;
+            else if (_stage == PlayStage.Playing)
+                ReportAnswered();
+        }
+
+        private void ReportAnswered()
+        {
+            // Set before firing, so that a listener can safely dispose or replay the item.
+            _stage = PlayStage.Idle;
             FireAnswered(this, new EventArgs());
         }
     }
